Post lists cannot return more than one page of results. When no count is given, which is what both the category overload and the default sort overload pass, the query asks for 100 posts and stops there, so a site with more posts is silently cut short. A count above 100 is sent to the server as is. WordPress rejects a per_page above 100, so the request fails five times and the caller gets null.

Post queries should follow the server's result pages. A missing or non-positive count should return every matching post, and any positive count should return up to that many. A failure on any page should still yield null.

Today the four-argument GetPostListAsync builds one URL and makes one logical request, wrapped in a retry loop. The page size comes straight from max_count when it is positive, and falls back to a literal 100 otherwise. There is no page parameter, and nothing reads the pagination headers that the wp/v2 posts endpoint returns. Whatever the first page holds is the whole answer.

That causes two separate failures. The first is quiet. A caller that passes no count gets at most 100 posts and no sign that more exist. The category overload always passes -1, and the sort overload defaults to -1, so both are affected. The second failure is loud but slow. The WordPress REST API caps per_page at 100 and answers larger values with an error status. EnsureSuccessStatusCode throws, the outer catch sets retval to null, and the loop runs all five attempts. Attempts three to five wait retry × 1500 ms, so that is 3000 + 4500 + 6000 ms of waiting before the method returns null for a request that could never succeed.

To fix both, the method needs to walk result pages. The page size becomes min(max_count, 100) when max_count is positive, and 100 otherwise. The method then requests page=1, page=2 and so on, appending each page to one list. It stops when enough posts have been collected or the server has nothing more. A non-positive max_count now means "everything", which matches how the overloads already use -1. The old "falls back to 100" only described the single-page limit, and nobody would choose it on purpose.

I keep 100 as a named constant in Constants rather than a bare literal. The page-size choice and the documentation both refer to it, and it documents a server limit rather than a tuning knob. Constants is public, but adding a member breaks nothing.

To know when to stop, I prefer the X-WP-TotalPages response header, which WordPress sets on collection responses. I read it from response.Headers with TryGetValues and parse it with int.TryParse. A missing or unparseable header yields zero, meaning "unknown". In that case the loop falls back to the usual rule that a page shorter than the page size is the last one. An empty page always ends the loop, whatever the header says. That keeps a confused header from causing endless requests, and it also covers a site with no matching posts. Stopping on the header matters because asking WordPress for a page past the end gives an error status, not an empty list. Without the header I would risk one failed, retried request at the end of every full walk.

The retry behaviour should stay as it is, but it has to apply per page. If it stayed around the whole walk, one flaky page would restart the fetch from page one. I move the existing do/while, with its delays, its inner parse catch and its outer request catch, into a private helper that fetches one page URL. The helper returns either null or a small private holder with the parsed list and the reported page count. The retry condition, the delay formula and the "null" body case stay unchanged: a body of "null" still deserializes to null and counts as a failed attempt. The per-request "TCOYF Query Results" log line moves with the helper. The header has to be read inside the using block, before the response is disposed, which is why the helper packages it with the posts.

I did consider adding a page argument to the public overloads and letting callers page themselves. That would push the same loop into every caller, and the existing signatures already say what callers want: a sort, maybe a count, and a list back. Returning a C# tuple from the helper was another option, but the file is written in a conservative style: string.Format everywhere, and out variables declared separately. A tiny private class fits better and needs no newer language features.

When a page still fails after its retries, the method has to decide what to return. Handing back the posts collected so far would be convenient, but the caller could not tell a partial list from a complete one. GetLatestPostAsync and the method's own contract already treat null as "the fetch failed". So any failed page makes the whole query return null, with a log line naming the page. The first page behaves exactly as today, and later pages follow the same rule.

Trimming is needed because every page is fetched at the same page size. Offsets on the server depend on per_page, so I cannot shrink the last page's size without skipping or repeating posts. Instead the list can overshoot and is then cut back with RemoveRange to exactly max_count. When max_count is below 100 the page size already equals max_count, so trimming never triggers in that case.

Take the latest-post call, descending with max_count 1. Today the URL ends in "wp/v2/posts?order=desc&orderby=date&per_page=1" and one request is made. After the change the URL ends in "...&per_page=1&page=1". The first page returns one post, the count check stops the loop, and the result is the same single-element list. On an empty site, the empty array parses to an empty list, the loop stops on the empty page, and GetLatestPostAsync still returns null. The comment in the page-size code that quotes the finished URL has to show the page parameter now.

Now take max_count 250 on a site with 300 posts. Today per_page=250 is rejected and the caller gets null after roughly 13.5 seconds of delays. After the change the page size is 100 and pages 1, 2 and 3 are fetched. The header reports 3 pages, but the loop stops after page 3 anyway because 300 ≥ 250. The list is trimmed to 250. With max_count -1 on the same site, the loop fetches three pages, stops because page equals TotalPages, and returns all 300 instead of the first 100.

The query-string assembly stays the same, with one change: its comment no longer describes the final URL, because the page parameter is appended per request. The orderby and per_page entries are always present, so the "?" is always written, and "&page=N" can be appended safely. Ordering and date filtering are unchanged. Sort order still decides which end of the collection page 1 starts from.

Several other comments become false and need fixing: the file header, which says the method retries requests rather than pages; the overload summary, which promises a 100 fallback; and the retry explanation, which now belongs on the helper. The GetMediaAsync summary says media has no retry, unlike the post list. That is still true, so it stays.

A test should stand up a fake handler that serves numbered pages and check several things. A -1 count collects every page. A count of 150 makes exactly two requests and returns 150 posts. When the header says 2 pages, no third request goes out. Without the header, a short page ends the walk. A page that fails five times makes the whole call return null. It should also check that the first request's URL carries per_page=1 and page=1 for the latest-post path.

@@ -3,8 +3,9 @@
  * Newtonsoft. InitRoot must be called first, because both fetch methods throw if the root is
  * empty. Every request goes through GetAsync, which lazily creates one HttpClient and then shares
  * it across all calls. The post overloads all funnel into the four-argument GetPostListAsync. That
- * method builds the query string, then retries failed or unparseable requests with growing delays.
- * GetMediaAsync makes a single attempt and lets HTTP errors propagate.
+ * method builds the query string and walks the result pages, retrying each failed or unparseable
+ * page request with growing delays. GetMediaAsync makes a single attempt and lets HTTP errors
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public static class Constants
         {
             public const string TCOYF_ROOT = "https://www.tcoyf.com/wp-json/";
+
+            /// <summary>
+            /// The largest per_page value the wp/v2 endpoints accept; bigger requests are paged.
+            /// </summary>
+            public const int MAX_PER_PAGE = 100;
         }
 
         public enum SortOrder
@@ -48,6 +54,16 @@
         /// </summary>
         private static HttpClient _httpClient;
 
+        /// <summary>
+        /// One successfully parsed page of posts, with the page count the server reported, or
+        /// zero when the response carried no usable X-WP-TotalPages header.
+        /// </summary>
+        private sealed class PostPage
+        {
+            public List<PostModel> Posts;
+            public int TotalPages;
+        }
+
         public static void InitRoot(string apiRoot)
         {
             m_apiRoot = apiRoot;
@@ -110,8 +126,10 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue acts as "no date filter". A max_count of zero or less falls back to
-        /// 100 per page.
+        /// DateTime.MinValue acts as "no date filter". A max_count of zero or less asks for every
+        /// matching post. Results are fetched page by page, at most Constants.MAX_PER_PAGE at a
+        /// time, and trimmed to max_count. Returns null if any page cannot be fetched or parsed
+        /// after its retries.
         /// </summary>
         public static async Task<List<PostModel>> GetPostListAsync(DateTime afterDate, Category category, SortOrder sort, int max_count)
         {
@@ -156,24 +174,23 @@
             propertyList.Add(string.Format("orderby={0}", "date"));
 
 
-            // Fetch
-            if (max_count > 0)
-            {
-                // With sort Descending and max_count 1, the finished URL is root +
-                // "wp/v2/posts?order=desc&orderby=date&per_page=1".
-                propertyList.Add(string.Format("per_page={0}", max_count));
-            }
-            else
-            {
-                propertyList.Add(string.Format("per_page={0}", 100));
-            }
-
-
-            // Assembled the final url
+            // Fetch in pages. The server caps per_page, so larger or unlimited requests are split
+            // across several pages of the same size.
+            int perPage = Constants.MAX_PER_PAGE;
+            if (max_count > 0 && max_count < perPage)
+            {
+                // With sort Descending and max_count 1, the first page URL is root +
+                // "wp/v2/posts?order=desc&orderby=date&per_page=1&page=1".
+                perPage = max_count;
+            }
+            propertyList.Add(string.Format("per_page={0}", perPage));
+
+
+            // Assembled the base url; the page number is appended per request
             if (propertyList.Count > 0)
             {
                 // The orderby and per_page entries are always added, so the list is never empty
-                // and the query string is always appended.
+                // and the query string is always appended, which lets "&page=" follow it.
                 targetUrl += "?";
                 for (int index = 0; index < propertyList.Count; index++)
                 {
@@ -185,7 +202,68 @@
                 }
             }
 
-            List<PostModel> retval = null;
+            // Walk the pages until max_count posts are collected or the server has no more.
+            List<PostModel> retval = new List<PostModel>();
+            int page = 1;
+
+            while (true)
+            {
+                string pageUrl = string.Format("{0}&page={1}", targetUrl, page);
+                PostPage result = await GetPostPageAsync(pageUrl).ConfigureAwait(true);
+
+                if (result == null)
+                {
+                    // A page that still fails after its retries fails the whole query, so a
+                    // caller never mistakes a partial list for the complete one.
+                    AppDebug.Info("TCOYF Query Failed: page {0}", page);
+                    return null;
+                }
+
+                retval.AddRange(result.Posts);
+
+                if (max_count > 0 && retval.Count >= max_count)
+                {
+                    break;
+                }
+
+                if (result.Posts.Count == 0)
+                {
+                    break;
+                }
+
+                // Prefer the page count the server reports, since asking past the last page is an
+                // error. Without it, a short page is the last one.
+                if (result.TotalPages > 0)
+                {
+                    if (page >= result.TotalPages)
+                    {
+                        break;
+                    }
+                }
+                else if (result.Posts.Count < perPage)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            // Every page holds perPage posts, so the last one can overshoot max_count.
+            if (max_count > 0 && retval.Count > max_count)
+            {
+                retval.RemoveRange(max_count, retval.Count - max_count);
+            }
+
+            AppDebug.Info("TCOYF Query Total: {0} Posts over {1} Pages", retval.Count, page);
+            return retval;
+        }
+
+        /// <summary>
+        /// Fetches and parses one page of posts, or returns null once the retries are used up.
+        /// </summary>
+        private static async Task<PostPage> GetPostPageAsync(string targetUrl)
+        {
+            PostPage retval = null;
             // The loop runs until a list parses or five attempts are used. retry++ compares before
             // incrementing, so the checks go 0, 1, 2, 3 (continue) and then 4 (stop). Attempts
             // three to five first wait retry × 1500 ms, that is 3000, 4500 and 6000 ms. A response
@@ -213,8 +291,16 @@
                             // attempt, like a failed request.
                             try
                             {
-                                retval = JsonConvert.DeserializeObject<List<PostModel>>(content);
-                                AppDebug.Info("TCOYF Query Results: {0} Posts", retval == null ? 0 : retval.Count);
+                                List<PostModel> posts = JsonConvert.DeserializeObject<List<PostModel>>(content);
+                                AppDebug.Info("TCOYF Query Results: {0} Posts", posts == null ? 0 : posts.Count);
+                                if (posts != null)
+                                {
+                                    retval = new PostPage
+                                    {
+                                        Posts = posts,
+                                        TotalPages = ReadTotalPages(response)
+                                    };
+                                }
                             }
                             catch
                             {
@@ -230,8 +316,6 @@
                 }
             } while (retval == null && retry++ <= 3);
 
-
-
             return retval;
         }
 
@@ -254,5 +338,25 @@
                 _httpClient = new HttpClient(new HttpClientHandler());
             }
         }
+
+        /// <summary>
+        /// Reads the X-WP-TotalPages header, returning zero when it is missing or unparseable.
+        /// </summary>
+        private static int ReadTotalPages(HttpResponseMessage response)
+        {
+            IEnumerable<string> values;
+            if (response.Headers.TryGetValues("X-WP-TotalPages", out values))
+            {
+                foreach (string value in values)
+                {
+                    int totalPages;
+                    if (int.TryParse(value, out totalPages) && totalPages >= 0)
+                    {
+                        return totalPages;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
